The app's name "Мой ВУЗ" is typed out separately in the about text and in the update prompt. If the name changes, both strings have to be found and edited by hand, and they can drift apart. The name should be defined once and reused, with every displayed text unchanged.

Two user-facing constants in AppSettings spell out the product name as a literal. TextAboutProgram starts with "Мой ВУЗ - мобильное приложение, …" and AlertUpdateProgram reads "Обновите \"Мой ВУЗ\" до новой версии, …". They are separate copies of one fact. A rename or spelling fix touches both, and missing one leaves the about screen and the update alert showing different names.

I want a single public const holding the name, with both texts built from it. C# allows const string concatenation, so TextAboutProgram and AlertUpdateProgram can stay `const` and keep their compile-time values. That matters little here, because no caller references these two constants. I could turn the messages into static readonly fields built with string.Format, but that changes them from constants to fields for no gain. The existing `+` concatenation style in this class already fits the const approach. The new constant sits just before TextAboutProgram, with a summary comment in the same Russian doc-comment style as the rest of the class.

The escaped quotes around the name in the update alert must stay outside the constant. The result is "Обновите \"" + AppName + "\" до новой версии, …", so the name itself carries no quotes and stays usable unquoted in the about text. The rest of each sentence is copied character for character, including the " - " separator. No other constant mentions the name, so nothing else has to change. Callers use Version, AlertVersion, DefaultBarBackgroundColor and DeveloperIdList, which are untouched. A test should check that both strings are exactly equal to their former literal values.

Worked through, the about text evaluates to "Мой ВУЗ" + " - мобильное приложение, предназначенное для сопровождения учебного процесса в университете." + the following sentence, which is identical to today's string. The update alert evaluates to the same "Обновите \"Мой ВУЗ\" до новой версии, чтобы продолжить пользоваться приложением." as before. The only difference is that changing the name now means editing one line.

@@ -21,10 +21,15 @@
 
 
         /// <summary>
+        /// Название приложения, используемое в текстах
+        /// </summary>
+        public const string AppName = "Мой ВУЗ";
+
+        /// <summary>
         /// Текст о том, что такое приложение
         /// </summary>
         public const string TextAboutProgram =
-            "Мой ВУЗ - мобильное приложение, предназначенное для сопровождения учебного процесса в университете." +
+            AppName + " - мобильное приложение, предназначенное для сопровождения учебного процесса в университете." +
             "С его помощью вы можете получать актуальную информацию о расписании и успеваемости, а также общаться с преподавателями в специальном разделе \"Чат\".";
 
 
@@ -38,7 +43,7 @@
         /// <summary>
         /// Сообщение от переходе на новую версию приложения
         /// </summary>
-        public const string AlertUpdateProgram = "Обновите \"Мой ВУЗ\" до новой версии, чтобы продолжить пользоваться приложением.";
+        public const string AlertUpdateProgram = "Обновите \"" + AppName + "\" до новой версии, чтобы продолжить пользоваться приложением.";
 
         /// <summary>
         /// Сообщение в случае если группа не определена
